GetCategorySubPath on a project always returns null, so code holding a project cannot tell which main category and sub-category it belongs to without searching the whole catalogue. Make it return the main category id and the sub-category id joined by a slash, for example "A/B" for project C in A/B, for every project created inside a catalogue. The answer should survive saving and reloading a catalogue built in the editor. Projects with no known categories, including those in catalogues saved earlier and not yet rebuilt, should still give null. Titles and ids stay as they are.

GetCategorySubPath is a public method on the project record whose whole body is return null. Anyone who holds a project and wants to know where it sits gets no help from it. The cause is not just the missing body: the record has nothing to answer from. A project is made in CreateProject from its own id alone, and a sub-category is made in CreateSubCategory from its own id alone, so neither one learns what it is placed under.

Both facts are at hand at the moment of creation, though on two different levels. CreateSubCategory runs on the main category, so it has this.id for the main id and the parameter id for the new sub-category. CreateProject runs on the sub-category. So I let the main category hand the joined path to the sub-category it creates, and let the sub-category hand the same string on to each project it creates. Inside CreateSubCategory the parameter hides the field of the same name, so the main id has to be written as this.id; without that the path would repeat the sub-category id twice.

Another way is to set the path from the component, at the point where it takes a source path apart. That covers only the projects that come in by that route. Whoever calls CreateProject on a sub-category directly would still end up with a project that answers null, and each further route would need its own assignment. Setting it where the objects are born covers all routes with one line on each level. A back reference from project to sub-category is also possible, but the sub-category already holds its projects in a public array, and a cycle like that fits badly with Unity's by-value serialisation of plain classes. A string is enough.

Storage matters here. The project and subCategory arrays are probably saved with the scene, since the catalogue is plain public data on a component. A private field would be dropped on reload, and a project that answers correctly after a build would go back to null later. So the new fields are public, like id beside them, and carry HideInInspector because nobody should type them by hand. The saved data gains one string per sub-category and per project; the existing fields keep their names and types.

Unity tends to turn an unset string into an empty one when it restores such an object. If the method returned the field as it is, a project without a path would answer null before a reload and an empty string after it. I therefore treat both as unknown and return null, which is what callers get today. That also settles catalogues saved before this: they carry no path, so their projects keep answering null until the catalogue is built again. I accept that rather than try to repair old data during lookups.

Take a main category with id "Interior". CreateSubCategory("Kitchen") followed by CreateProject("p01") on the result gives a project whose GetCategorySubPath returns null under the present lines; with the path handed down it returns "Interior/Kitchen", and appending "/p01" gives the full three-part path again. Now take a sub-category constructed directly with the id "Loose", outside any main category. CreateProject("p02") on it gives null today and still gives null, because nobody has told that sub-category where it belongs.

The constructors keep their single id argument, so existing construction still compiles. The editor tool that adds the component to a new "ProjectHierarchy" object passes no arguments and needs no change. The path is a copy taken at creation, so changing a public id afterwards does not update it; ids are probably never reassigned once the catalogue is built, but that is worth checking. The arrays still grow in the same order as before.

A test should pin down the "Interior/Kitchen" case, two main categories that each have a sub-category with the same id and must give different paths, and the "Loose" case with null. It should also set an empty path on a project and expect null, since that stands for what a reload leaves behind. A round trip through Unity's serialisation would confirm that the path is really kept.

@@ -26,6 +26,12 @@
 	/// the search early.
 	/// </summary>
 	public System.Single imageLoadPriority = 0;
+	/// <summary>
+	/// Main category id and sub-category id joined by a slash. Public so that it is saved together
+	/// with the catalogue; read it through GetCategorySubPath.
+	/// </summary>
+	[HideInInspector]
+	public System.String categorySubPath;
 	
 	private System.Boolean isFiltered = false;
 	private WWW imageWWW;
@@ -86,9 +92,20 @@
 		return imageWWW as WWW;
 	}
 	
+	/// <summary>
+	/// Path of the categories above this project; for example, project "C" in "A/B/C" gives "A/B".
+	/// Returns null when the categories are not known, which is the case for a project created
+	/// outside a main category or saved before the path was recorded.
+	/// </summary>
 	public virtual string GetCategorySubPath ()
 	{
-		return null;
+		// Unity may restore an unset string as an empty one, so both count as unknown.
+		return System.String.IsNullOrEmpty(categorySubPath) ? null : categorySubPath;
+	}
+	
+	public virtual void SetCategorySubPath (System.String categorySubPath)
+	{
+		this.categorySubPath = categorySubPath;
 	}
 	
 }//self
@@ -103,6 +120,12 @@
 	
 	public RenderPlayerProjectHierarchyProjectData[] usedProjects = new RenderPlayerProjectHierarchyProjectData[] {};
 	public RenderPlayerProjectHierarchyProjectData[] project = new RenderPlayerProjectHierarchyProjectData[] {};
+	/// <summary>
+	/// Main category id and this id joined by a slash, handed on to every project created here.
+	/// Stays unset for a sub-category that was not created by a main category.
+	/// </summary>
+	[HideInInspector]
+	public System.String categorySubPath;
 	
 	private System.Int32 translationIdex = -1;
 	
@@ -131,6 +154,7 @@
 	public virtual RenderPlayerProjectHierarchyProjectData CreateProject (string id)
 	{
 		var projectData = new RenderPlayerProjectHierarchyProjectData(id);
+		projectData.SetCategorySubPath(categorySubPath);
 		// Each new project grows the array by one, copying the earlier entries into it.
 		project = RuntimeServices.AddArrays(typeof(RenderPlayerProjectHierarchyProjectData), project as System.Array, new RenderPlayerProjectHierarchyProjectData[] {projectData}) as RenderPlayerProjectHierarchyProjectData[];
 		return projectData as RenderPlayerProjectHierarchyProjectData;
@@ -208,6 +232,8 @@
 	public virtual RenderPlayerProjectHierarchySubCategoryData CreateSubCategory (string id)
 	{
 		var subCategoryData = new RenderPlayerProjectHierarchySubCategoryData(id);
+		// this.id is the main category; the plain id is the parameter naming the new sub-category.
+		subCategoryData.categorySubPath = this.id + "/" + id;
 		subCategory = RuntimeServices.AddArrays(typeof(RenderPlayerProjectHierarchySubCategoryData), subCategory as System.Array, new RenderPlayerProjectHierarchySubCategoryData[] {subCategoryData}) as RenderPlayerProjectHierarchySubCategoryData[];
 		return subCategoryData as RenderPlayerProjectHierarchySubCategoryData;
 	}
